Sprinting on the bulldog has no real exhaustion. When energy runs out the bulldog drops to a walk, but the moment the rider lets go of run for an instant, the tiny bit of recharged energy lets them sprint again. The result is stuttering sprints. Running out of energy should lock sprinting until the energy has recovered to a configurable level, and the UI should be able to tell when that lockout is active.

Today `Update_RunValue` lets the bulldog sprint whenever four things hold: run is held, the ground state is `Grounded`, `energy > 0`, and there is move input. While sprinting it subtracts `Time.deltaTime * energyDecayRate` without clamping, so energy can dip just below zero. The next step then fails the `energy > 0` check and falls back to `runValue = 1` with the stop sound. The gate depends only on the current energy, with no memory of having run dry. Recharge probably happens in the same fixed step once the rider walks with run released. Any positive sliver of energy therefore reopens the sprint straight away.

With the default `energyRechargeRate` of 5 and a 0.02-second step, one released step gives about 0.1 energy. Today that is enough to sprint again on the next step, and the 0.1 drains back toward zero. With the lockout, reaching 0 or below while sprinting sets an exhausted state. Sprinting is refused until energy climbs back to `exhaustedRecoveryEnergy`, which defaults to 0.5. At the default rate that takes about 0.1 seconds of walking with run released. At a slower, tuned recharge rate the pause is correspondingly longer, which is the point of making the threshold a designer setting.

I could instead raise the `energy > 0` requirement to a fixed minimum, the way `Jump` refuses below 0.2. A fixed floor does not give hysteresis, though. The bulldog would still flicker between sprinting and walking right at the floor, because it would sprint down to the floor, recharge a hair above it, and sprint again. A latched flag that only clears at a higher level is what removes the stutter. I keep all of this inside `Update_RunValue`, because that is the single place that decides `runValue` and drains energy there. The jump's own 0.2 check stays as it is, so exhaustion only affects sprinting.

There are a few edge cases. The flag is checked and cleared at the top of `Update_RunValue`, before the sprint condition, so recovery takes effect in the same step. Energy is clamped to 0–1 elsewhere. A threshold set above 1 would therefore lock sprinting forever, so I compare against `Mathf.Min(exhaustedRecoveryEnergy, 1f)`. A threshold of 0 effectively restores today's behaviour. Exhaustion is detected with `energy <= 0` right after the decay, and `runValue` stays 3 for that final step. The next step falls back to a walk and plays `bulldogRunStop` through the existing transition branch, so the sounds remain paired. The flag lives on the owner only, like energy itself, which is not part of the stream. I also add `GetExhausted` next to the other getters so the bulldog UI can show the locked state. Existing getters and everything the UI reads today stay unchanged.

A test should drain energy to zero while sprinting and confirm sprinting is refused at an energy of 0.1 and still at 0.49. It should then confirm sprinting resumes at 0.5. A second case should check that a threshold above 1 still lets the bulldog sprint once energy is full.

@@ -31,6 +31,14 @@
         public float energyDecayRate = 0.1f;
         [Foldout("Bulldog Properties", false)]
         public float energyRechargeRate = 5.0f;
+        /// <summary>
+        /// After sprinting drains the energy, sprinting stays locked until energy recharges to
+        /// this level (capped at 1).
+        /// </summary>
+        [Foldout("Bulldog Properties", false)]
+        public float exhaustedRecoveryEnergy = 0.5f;
+        [Foldout("Bulldog Debug", false), SerializeField]
+        private bool exhausted;
         [Foldout("Bulldog Properties", false), SerializeField]
         private float stomachFillPerObject = 5;
         [SerializeField, Foldout("Bulldog Properties", false)]
@@ -607,12 +615,28 @@
                 GetCharacter().controls.moveHorizontal * GetCharacter().cameras.GetRightVector().RemoveY(transform.position.y) + GetCharacter().controls.moveVertical * GetCharacter().cameras.GetForwardVector().RemoveY(transform.position.y);
         }
 
+        public bool GetExhausted()
+        {
+            return exhausted;
+        }
+
         public void Update_RunValue(Vector3 moveDir)
         {
-            // Sprinting needs run held, ground contact, energy left and some input.
-            if (GetCharacter().controls.runButton && groundedState == BulldogGroundState.Grounded && energy > 0 && moveDir != Vector3.zero)
+            // Once sprinting has drained the energy, sprinting stays locked until the energy
+            // recharges to exhaustedRecoveryEnergy.
+            if (exhausted && energy >= Mathf.Min(exhaustedRecoveryEnergy, 1f))
+            {
+                exhausted = false;
+            }
+
+            // Sprinting needs run held, ground contact, energy left, no exhaustion and some input.
+            if (!exhausted && GetCharacter().controls.runButton && groundedState == BulldogGroundState.Grounded && energy > 0 && moveDir != Vector3.zero)
             {
                 energy -= Time.deltaTime * energyDecayRate;
+                if (energy <= 0)
+                {
+                    exhausted = true;
+                }
                 // The run sound plays only on the change from walking to sprinting, and the stop
                 // sound only on the change back.
                 if (runValue == 1)
